The start screen of the configuration flow resumes a half-finished setup only for five session states, and those are fixed in a switch inside the view model. Any other module that adds a setup step with its own session state cannot make an interrupted session come back to that step. It always lands on the AVL-based default screen instead, and the only fix is to edit this class. Modules should be able to declare which screen a given session state resumes at. The five existing resume targets and the default choice must behave exactly as they do now.

Today `InitializeAsync` first picks a default target from `_userSessionService.AvlConectado`: `ConfigInicialViewModel` when the AVL is connected, `CheckIpPortaViewModel` otherwise. It then runs a switch over `_sessionService.SessionState`. Five cases override the default: `CnpjEmpresa`, `ConfigInicial`, `Motorista`, `Veiculo` and `Operacao`. Every other state falls through and keeps the default. The result goes to `NavigateAndClearBackStackAsync` with no navigation data.

The gap is that the mapping from state to resume screen exists only as code inside that method. Nothing outside the class can contribute to it. The module registers `MainViewModel` as a type and maps it to `MainPage`, so the class is built by the container and its method runs on navigation. That leaves no natural seam for another module to say "a session stuck in my state should reopen my screen". It would have to patch the switch.

I want to turn the switch into a table and give the class a way to add to it. A static `Dictionary<SessionState, Type>` named `_telasPorEstado` is seeded with exactly the five pairs the switch holds today. A public static `RegistrarTelaRetomada(SessionState estado, Type viewModel)` writes into it, and `InitializeAsync` does a `TryGetValue` on the current state, replacing the default only on a hit. The table is static because the class is probably created fresh by the navigation service each time. Registrations have to outlive any single instance and be made during module setup, before any instance exists.

I considered an instance-level option set through the constructor. The constructor is resolved by dependency injection with three services, and adding a parameter would change what the container has to supply. I also considered a virtual method that subclasses override to choose the target. That does not help, because the navigation map names `MainViewModel` itself, so a subclass would never be the one navigated to. A registration method keeps the constructor and the map untouched.

Registering a state that is already in the table replaces its screen rather than throwing. That lets a module redirect one of the five built-in states if it really needs to. The note on the method says so. The method rejects a null type with `ArgumentNullException`. It also rejects a type that is not assignable to `BaseViewModel` with `ArgumentException`. A non-view-model type would otherwise fail much later and far from its cause, inside the navigation service at startup. All the targets here probably derive from `BaseViewModel` just as this class does. The seeded entries do not go through that check, so they cannot be affected by it. Reads and writes share one lock object, so a registration racing with a first navigation cannot corrupt the dictionary. Registration will almost always happen during module initialisation, so the lock costs nothing in practice.

Nothing else in the method changes. The default is still chosen from `AvlConectado` before the lookup. A missing entry still means "keep the default". The back stack is still cleared with null navigation data. The comment above the old switch described exactly five states. It has to be rewritten to describe the table instead. A `using System.Collections.Generic;` is needed for the dictionary.

Two examples. With state `Motorista` and the AVL disconnected, the old switch yields `MotoristaViewModel`, and the new lookup finds the seeded pair and yields the same. Now take a state outside the five, with the AVL disconnected. Today that gives `CheckIpPortaViewModel`, and after the change it still gives `CheckIpPortaViewModel` unless some module has registered a screen for it. If a module has registered one, that screen is returned instead. With the AVL connected and no entry, the result stays `ConfigInicialViewModel`.

A test should pin down several things. For each of the five seeded states, the navigation service receives the same type as before, whatever `AvlConectado` is. An unregistered state still goes to the AVL-based default. After `RegistrarTelaRetomada` is called for a new state, that state navigates to the registered type. Re-registering a seeded state replaces its target. Null or non-view-model types throw before anything is stored. Because the table is static, tests that register entries need to put back what they change so they do not leak into each other.

@@ -4,6 +4,7 @@
  * through setup overrides that default and resumes at the matching step.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Dalnolia.Mobile.Base;
 using Dalnolia.Mobile.OpAssist.Shared;
@@ -16,6 +17,18 @@
         private readonly Services.INavigationService _navigationService;
         private readonly OpAssist.Shared.IOpAssistUserSessionService _userSessionService;
 
+        // Screens at which a session that is partway through setup resumes, by session state.
+        // Other modules can add their own steps through RegistrarTelaRetomada.
+        private static readonly object _telasPorEstadoLock = new object();
+        private static readonly Dictionary<SessionState, Type> _telasPorEstado = new Dictionary<SessionState, Type>
+        {
+            { SessionState.CnpjEmpresa, typeof(CnpjEmpresaViewModel) },
+            { SessionState.ConfigInicial, typeof(ConfigInicialViewModel) },
+            { SessionState.Motorista, typeof(MotoristaViewModel) },
+            { SessionState.Veiculo, typeof(VeiculoViewModel) },
+            { SessionState.Operacao, typeof(OperacaoViewModel) },
+        };
+
         public MainViewModel(
             ISessionService sessionService,
             Services.INavigationService navigationService,
@@ -25,6 +38,26 @@
             _sessionService = sessionService;
             _navigationService = navigationService;
             _userSessionService = userSessionService;
+        }
+
+        // Registers the screen a session in the given state resumes at. Registering a state that
+        // already has a screen replaces it.
+        public static void RegistrarTelaRetomada(SessionState estado, Type viewModel)
+        {
+            if (viewModel == null)
+            {
+                throw new ArgumentNullException(nameof(viewModel));
+            }
+
+            if (!typeof(BaseViewModel).IsAssignableFrom(viewModel))
+            {
+                throw new ArgumentException("The resume screen must be a view model.", nameof(viewModel));
+            }
+
+            lock (_telasPorEstadoLock)
+            {
+                _telasPorEstado[estado] = viewModel;
+            }
         }
 
         public override async Task InitializeAsync()
@@ -42,25 +75,15 @@
                 viewModel = typeof(CheckIpPortaViewModel);
             }
 
-            // Each of the five listed states resumes at its own screen; any other state keeps the
+            // Each state with a registered resume screen resumes there; any other state keeps the
             // default chosen above.
-            switch (_sessionService.SessionState)
+            lock (_telasPorEstadoLock)
             {
-                case SessionState.CnpjEmpresa:
-                    viewModel = typeof(CnpjEmpresaViewModel);
-                    break;
-                case SessionState.ConfigInicial:
-                    viewModel = typeof(ConfigInicialViewModel);
-                    break;
-                case SessionState.Motorista:
-                    viewModel = typeof(MotoristaViewModel);
-                    break;
-                case SessionState.Veiculo:
-                    viewModel = typeof(VeiculoViewModel);
-                    break;
-                case SessionState.Operacao:
-                    viewModel = typeof(OperacaoViewModel);
-                    break;
+                Type telaRetomada;
+                if (_telasPorEstado.TryGetValue(_sessionService.SessionState, out telaRetomada))
+                {
+                    viewModel = telaRetomada;
+                }
             }
 
             // Clearing the back stack means the previous screen can't be reached with back; no
